When several transfers are open at once, every new transfer window appears wherever the toolkit happens to put it. The windows all start at the same size, so a new one can land exactly on top of an earlier one and hide that transfer.

A new transfer window should open a little below and to the right of the most recently opened one still on screen, and stay within the usable part of that screen where it fits. Windows that have been closed must no longer count as open. The starting size stays 600 by 800, and a lone window is placed as it is today.

The constructor builds the widget, calls InitializeLayout, sets the attachment source and adds the window to openWindows. InitializeLayout gives the window a width of 600 and a height of 800, and neither it nor the constructor lines around it choose a position. That choice is left to the toolkit, which knows nothing about transfer windows as a group. If it centres new windows, as toolkits commonly do, two of them coincide exactly, because they also share one size, and the earlier transfer disappears behind the later one.

The class already holds what it needs to do better, since each window registers itself in openWindows. Two things make that collection unfit as it stands. It is a HashSet, which promises no order, so it cannot say which window came last. And OnClosed cancels the transfer and tells the user interface to finish, but never takes the window out of the set. If I positioned against that collection unchanged, I could end up measuring from a window the user closed long ago.

So I turn openWindows into a List and remove the window in OnClosed. The constructor adds each instance once, so the set's protection against duplicates is not doing any work here, and the linear removal is irrelevant for a handful of windows. I put the removal just before base.OnClosed, so that anything reacting to the close that opens another transfer window already finds this one gone. Other code that reads openWindows notices only that closed windows are absent, which is what its name suggests. A window that is closed and later shown again would no longer be tracked; since closing ends its transfer, that is probably never done, but it still has to be checked.

The reference window is the newest entry that is visible, found by walking the list backwards. I prefer this to the window with the focus, because a transfer may well be started from some other window, and then no transfer window has the focus at that moment. The Visible test matters because a window that has been constructed but not shown has no meaningful place on the desktop yet. The consequence is that two windows constructed before either is shown do not cascade from each other; the second falls back to the toolkit's choice or to an older visible window.

Position then follows by one rule applied to each axis separately: take the previous coordinate, add 30, and go back to the start of the usable area if the result would begin before that area or run past its end. Handling the axes separately is deliberate. On a screen too short for 800 units of height, the vertical coordinate is always the top, but the horizontal one still advances, so the windows remain distinguishable. Only where neither dimension fits do they all stack in the corner, and no offset could keep them inside the area there.

Take a usable area from 0 to 1920 across and 0 to 1040 down, with one transfer window at 660, 120. Today a second window gets no position from this class, so under a centring toolkit it also lands at 660, 120 and covers the first. With the new rule it goes to 690, 150, ending at 1290 and 950, which fits. If the previous window is at 780, 240 instead, the horizontal result is 810, but 270 plus 800 is 1070, which exceeds 1040, so the new window goes to 810, 0.

To pick the screen I use the middle of the previous window rather than its top left corner. A window dragged partly past the left edge has its corner on a neighbouring monitor or on none at all, while its middle is still where the user sees it. If even the middle is on no screen, I leave the position to the toolkit, since any number I computed would be a guess.

The placement needs the new window's size before it is shown, and reading Width and Height back from an unshown window may depend on the backend. I therefore give 600 and 800 names and use them both in InitializeLayout and in the fit calculation, so the two cannot drift apart. I considered copying the previous window's size as well, but that changes the starting size, and an enlarged window would then pass its dimensions on to every later one.

The call sits directly after InitializeLayout and before openWindows.Add. Before the add, the window cannot find itself as its own predecessor. After the layout, the canvas already exists, which is safer should setting a location raise a bounds notification.

Tests should pin down the per-axis rule: the plain step, a result that ends exactly at the limit and must be kept, one that overruns it, and a previous coordinate far before the start. With real windows, I want to see that a lone window gets no explicit position, that closing the newest makes the next one cascade from the older survivor, and that a location set before showing is honoured on each supported backend.

@@ -15,6 +15,12 @@
         // The Xwt widget which wraps the transfer widget; it makes the
         // widget scalable.
         Canvas scalingCanvas;
+        // The size of a new window.
+        const double InitialWidth = 600;
+        const double InitialHeight = 800;
+        // The distance, along both axes, between a new window and the
+        // transfer window opened before it.
+        const double CascadeOffset = 30;
 
         // Creates a window for a specific transfer.
         // |context| is handed to the user interface of the window.
@@ -26,6 +32,7 @@
 
 			TransferWidget = new __xxxx______xx___xxx_xx(UserInterface, _x__x_xx_xx_x__x_xx___.___xx_x__xxx__x_x_xxx_);
 			InitializeLayout();
+			CascadeWindow();
 			SetAttachmentSource(attachmentSource, false);
 			openWindows.Add(this);
 		}
@@ -38,14 +45,47 @@
 
 		void InitializeLayout()
 		{
-			Width = 600;
-			Height = 800;
+			Width = InitialWidth;
+			Height = InitialHeight;
 			Padding = 0;
 			Resizable = true;
 
 			scalingCanvas = new Canvas { BackgroundColor = __x_____x_x_xxx__x_x_x_.____xx_x____x___x_xxxx__ };
 			scalingCanvas.AddChild(TransferWidget);
 			Content = scalingCanvas;
+		}
+
+		// Places the window slightly below and to the right of the transfer
+		// window opened before it, so that it does not hide that window.
+		// The toolkit chooses the position if there is no such window.
+		void CascadeWindow()
+		{
+			var previous = LastVisibleWindow;
+			if (previous == null)
+				return;
+
+			// The middle of the window decides which screen it is on, since
+			// its corner may have been dragged over the edge.
+			var middle = new Point(previous.X + previous.Width / 2, previous.Y + previous.Height / 2);
+			var screen = Desktop.GetScreenAtLocation(middle);
+			if (screen == null)
+				return;
+
+			var area = screen.VisibleBounds;
+			Location = new Point(
+				GetCascadedPosition(previous.X, InitialWidth, area.Left, area.Right),
+				GetCascadedPosition(previous.Y, InitialHeight, area.Top, area.Bottom));
+		}
+
+		// Gets the position which follows |previous| along one axis.
+		// The result is |start| if a window with the given |length| would
+		// not fit between |start| and |end| at that position.
+		static double GetCascadedPosition(double previous, double length, double start, double end)
+		{
+			var position = previous + CascadeOffset;
+			if (position < start || position + length > end)
+				return start;
+			return position;
 		}
 
 		// Sets the attachment source.
@@ -57,11 +97,13 @@
             Title = attachmentSource.___x_xxx_x_xx__x__x_x;
         }
 
-        // Called when the window is closed; it cancels the transfer.
+        // Called when the window is closed; it cancels the transfer and
+        // removes the window from the open windows.
 		protected override void OnClosed()
 		{
             TransferWidget.__x___x_xx__x_x_xxx__xxx();
 			UserInterface.____x____xxxxxxxxx_xxx__(true);
+			openWindows.Remove(this);
 			base.OnClosed();
 		}
 
@@ -85,9 +127,23 @@
         }
 
         /// <summary>
-        /// Gets the TransferWindow windows.
+        /// Gets the open TransferWindow windows in the order of their creation.
         /// </summary>
-        static readonly HashSet<TransferWindow> openWindows = 
-		new HashSet<TransferWindow>();
+        static readonly List<TransferWindow> openWindows =
+		new List<TransferWindow>();
+
+        /// <summary>
+        /// Gets the most recently created TransferWindow which is visible,
+        /// or null if there is none.
+        /// </summary>
+        static TransferWindow LastVisibleWindow
+        {
+            get {
+                for (int i = openWindows.Count - 1; i >= 0; i--)
+                    if (openWindows[i].Visible)
+                        return openWindows[i];
+                return null;
+            }
+        }
 	}
 }
